The outdoor step's delayed actions and its voice prompt are not tied to the step's lifetime. If the step ends during the 4.3 s welcome animation, the main menu still opens and the prompt loop starts inside the next step. A repeated supermarket event can call Finish twice. A quick re-entry can have the scene hidden 0.1 s after it is shown. A rest that begins and ends during the welcome leaves two prompt loops running. A rest that is still going when the menu opens does not stop the prompt from playing. Each of these should be ignored or cancelled, so the step behaves the same however its events are timed.

This step uses `Invoke` for three things. `PlayWelcomeAni` schedules `OpenUI` after 4.3 s. `ReadyToComeInSupermarket` schedules `OnEnterAniDone` after 3 s. `QuitStep` schedules `DeactiveOutside` after 0.1 s. None of these calls is ever cancelled. `StopAudio` calls `StopAllCoroutines`, which ends coroutines but not invokes, so `QuitStep` leaves every pending timer in place.

The first problem follows from that. Suppose the player is two seconds into the welcome animation and something ends the step. `QuitStep` runs, stops the audio and removes the listeners. At 4.3 s `OpenUI` still fires. It opens `EUITYPE.MainMenu` over whatever step is now active, turns on `_sunshine`, sets `_playAudio` to true and starts `PlaySound` with `LearningShoppingPlayDone`. That callback starts `PlayLearningShoppingDelay` on this component. Nothing stops it from then on, because the `QuitStep` that would call `StopAudio` has already run. The camera animation `Camera_Ani_Outside01` also keeps playing on the shared game camera.

The second problem is the supermarket event. `ReadyToComeInSupermarket` has no guard. If the event arrives twice, two `OnEnterAniDone` invokes are queued and `Finish` runs twice. That broadcasts `GoStep` with `EGAMESTEP.Inside` twice. If the event arrives during the welcome animation, `Camera_Ani_Outside02` replaces the welcome clip. `OpenUI` then opens the menu partway through the flight inside.

The third problem is a quick re-entry. If `BeginStep` runs within 0.1 s of `QuitStep`, it shows the scene. The pending `DeactiveOutside` then hides it again, and the player is left at a camera position with no scene.

The fourth problem is audio during the welcome. `GameRest` calls `StopAudio` when a rest starts and `ResumeAudio` when it ends. If both happen before `OpenUI`, `ResumeAudio` finds `_playAudio` false and starts `PlayLearningShoppingDelay`. When `OpenUI` fires, it starts a second chain through `PlaySound`. From then on two loops run side by side and each replays the prompt. If the rest starts during the welcome and is still going at 4.3 s, `OpenUI` plays the prompt in the middle of the rest. The same holds for `StopOutsideAudio`. Nothing records that the audio was asked to stop, because `_playAudio` is false both before the loop has started and after it has been stopped.

I considered replacing the invokes with coroutines so one mechanism could end them all. That fails here, because `StopAudio` is the pause path for rests and calls `StopAllCoroutines`. A rest during the welcome would then kill the coroutine that opens the menu, and the player would be stuck with no UI. Keeping `Invoke` and cancelling by name is the smaller and safer route. `MonoBehaviour.IsInvoking(string)` also tells me whether the welcome is still pending, so I don't need another flag for that state.

For the step's lifetime, `QuitStep` cancels `OpenUI` and `OnEnterAniDone` before it schedules `DeactiveOutside`. If either was still pending, it first stops the camera `Animation`, which is what `OnEnterAniDone` does on the normal path. `BeginStep` cancels `DeactiveOutside` right after `base.BeginStep()`, so a quick re-entry keeps the scene visible. When the welcome is cancelled, `_isFirstEnter` stays true, because only `OpenUI` clears it. A player who never saw the menu therefore gets the welcome again on the next entry, and I think that is right.

For the supermarket event, a new `_isEnteringSupermarket` flag is set when the entering animation starts. `BeginStep` and `QuitStep` clear it. `ReadyToComeInSupermarket` returns early if the flag is set or if `OpenUI` is still pending, so `Finish` runs at most once per visit. `OnEnterAniDone` leaves the flag alone. If `Finish` probably leads to `QuitStep` in the same call, the flag is cleared there. If it leads there later, the flag still blocks a repeat event in between. When `QuitStep` runs from inside `OnEnterAniDone`, the camera may be stopped a second time, and that is harmless.

For audio, a new `_audioPaused` flag is set in `StopAudio` and cleared in `ResumeAudio`. `BeginStep` also clears it, because `QuitStep` calls `StopAudio` and would otherwise leave it set for the next entry. In `OpenUI`, the menu and sunshine come first. If `_audioPaused` is set, it returns without setting `_playAudio` or calling `PlaySound`. `_playAudio` stays false, so the later `ResumeAudio` starts the loop. `ResumeAudio` still re-registers the rest callbacks. After that it returns without starting a loop in two cases: while `OpenUI` is pending, because `OpenUI` will start the prompt itself, and while `_isEnteringSupermarket` is set, because the step is about to end. `LearningShoppingPlayDone` now returns before restarting the coroutine when `_playAudio` is false. If `AudioManager` probably fires the end callback for a clip cut short by `StopSound`, this keeps that callback from reviving a stopped loop. If it doesn't, the check changes nothing.

Here is the rest-during-welcome case with numbers. First entry, rest starts at 1 s and ends at 2 s. Today `StopAudio` leaves `_playAudio` false. `ResumeAudio` sets it true and starts the delay coroutine with `_audioWaitTime` at 0, so the prompt plays at about 7 s. At 4.3 s `OpenUI` plays it at once and sets `_audioWaitTime` to 0, which lengthens the first chain's wait. Two chains are then alive. With the change, `ResumeAudio` at 2 s clears `_audioPaused` and returns because `OpenUI` is pending. At 4.3 s `OpenUI` plays the prompt once, and only one chain exists.

Now the case where the rest is still going. Rest from 1 s to 10 s on first entry. Today the prompt plays at 4.3 s during the rest. With the change, `OpenUI` opens the menu and stays silent. At 10 s `ResumeAudio` starts `PlayLearningShoppingDelay` from `_audioWaitTime` 0, so the prompt first plays about 5 s after the rest ends. That trades an immediate prompt for the usual resume delay, and it matches how a resume behaves at any other time.

For the quit-during-welcome case, quitting at 2 s today opens the menu at 4.3 s and starts an endless prompt in the next step. With the change, `IsInvoking("OpenUI")` is true at the quit, so the camera animation is stopped and the invoke is cancelled. Nothing fires later.

A few comments have to follow. The header says `OpenUI` starts the prompt, so it now names the paused case. The `QuitStep` comment on the 0.1 s hide now mentions that `BeginStep` cancels it. The existing remark that `StopAudio` ends the prompt loop through `StopAllCoroutines` stays true. Event names, listeners, the `GoStep` broadcast and all timings stay as they are.

A play-mode test should cover several timings. Call `QuitStep` one second into the welcome and check that no menu opens and no sound starts after 4.3 s. Raise `ReadyToComeInSupermarket` twice and check that `GoStep` is broadcast once. Raise it during the welcome and check that it is ignored. Call `BeginStep` within 0.1 s of `QuitStep` and check that the scene stays active. Run a rest that ends before the menu opens and check that only one prompt plays per cycle. Run a rest that spans the menu opening and check that nothing plays until it ends.

@@ -3,7 +3,8 @@
  * ResourcesManager, then yields until the shared _needLoadResCount reaches zero. BeginStep shows
  * the scene, starts the music and subscribes to broadcast events. On first entry it plays a
  * welcome camera animation; later entries jump the camera to the far anchor. OpenUI opens the main
- * menu and starts a voice prompt that repeats five seconds after each play ends. The supermarket
+ * menu and, unless the audio is paused at that moment, starts a voice prompt that repeats five
+ * seconds after each play ends. The supermarket
  * event plays a second camera animation and then calls Finish, which broadcasts the switch to the
  * inside step.
  */
@@ -30,6 +31,19 @@
     /// </summary>
     private bool _isFirstEnter = true;
 
+    /// <summary>
+    /// Set when the supermarket camera animation starts and cleared by BeginStep and QuitStep. It
+    /// keeps a repeated event from starting a second animation and a second Finish, and keeps
+    /// ResumeAudio from restarting the prompt while the camera flies inside.
+    /// </summary>
+    private bool _isEnteringSupermarket;
+
+    /// <summary>
+    /// True while the prompt audio is held by StopAudio (a rest or the StopOutsideAudio event) and
+    /// not yet released by ResumeAudio. OpenUI does not start the prompt while it is set.
+    /// </summary>
+    private bool _audioPaused;
+
     public override IEnumerator Prepare(object customPar = null)
     {
         if (_outsideScene == null)
@@ -65,6 +79,12 @@
     public override void BeginStep()
     {
         base.BeginStep();
+
+        // A quick re-entry can come before the DeactiveOutside invoked by QuitStep has run. Cancel it
+        // so the scene shown below is not hidden 0.1 s later.
+        CancelInvoke("DeactiveOutside");
+        _isEnteringSupermarket = false;
+        _audioPaused = false;
 
         // A rest stops the prompt audio and the end of rest resumes it. QuitStep clears both
         // callbacks.
@@ -108,7 +128,19 @@
     {
         base.QuitStep();
 
-        // The scene is hidden 0.1 s later rather than at once.
+        // Timers started by this step must not fire after it has ended. A pending OpenUI would open
+        // the main menu and start the prompt loop inside the next step, and a pending OnEnterAniDone
+        // would call Finish a second time. The camera animation they were waiting on is stopped too.
+        if (IsInvoking("OpenUI") || IsInvoking("OnEnterAniDone"))
+        {
+            _gameCamera.gameObject.GetComponent<Animation>().Stop();
+        }
+        CancelInvoke("OpenUI");
+        CancelInvoke("OnEnterAniDone");
+        _isEnteringSupermarket = false;
+
+        // The scene is hidden 0.1 s later rather than at once. BeginStep cancels this if the step is
+        // entered again before it runs.
         Invoke("DeactiveOutside", 0.1f);
         if (_bgm != null)
         {
@@ -213,6 +245,12 @@
         UIManager.Instance.OpenUI(EUITYPE.MainMenu);
         _sunshine.gameObject.SetActive(true);
         _audioWaitTime = 0;
+        if (_audioPaused)
+        {
+            // A rest or StopOutsideAudio came during the welcome animation. The prompt stays silent
+            // and ResumeAudio starts the loop, after its 5 s wait, once the pause ends.
+            return;
+        }
         _playAudio = true;
         // When the clip ends, LearningShoppingPlayDone unloads its data and starts
         // PlayLearningShoppingDelay, which plays it again. Together they form the repeating loop.
@@ -222,6 +260,11 @@
     private void LearningShoppingPlayDone(AudioClip clip)
     {
         clip.UnloadAudioData();
+        // A clip that ends after StopAudio must not start the loop again.
+        if (!_playAudio)
+        {
+            return;
+        }
         StartCoroutine(PlayLearningShoppingDelay());
     }
 
@@ -251,6 +294,13 @@
 
     private void ReadyToComeInSupermarket()
     {
+        // Ignored while the welcome animation still runs, and once the entering animation has
+        // started, so Finish is called only once per visit.
+        if (_isEnteringSupermarket || IsInvoking("OpenUI"))
+        {
+            return;
+        }
+        _isEnteringSupermarket = true;
         _gameCamera.gameObject.GetComponent<Animation>().Play("Camera_Ani_Outside02");
         // After 3 s, OnEnterAniDone stops the camera animation and calls Finish.
         Invoke("OnEnterAniDone", 3);
@@ -265,12 +315,14 @@
     private void StopAudio()
     {
         _playAudio = false;
+        _audioPaused = true;
         AudioManager.Instance.StopSound();
         StopAllCoroutines();
     }
 
     private void ResumeAudio()
     {
+        _audioPaused = false;
         // _playAudio is true while the loop runs. Returning here keeps a second loop from
         // starting.
         if (_playAudio)
@@ -280,6 +332,13 @@
         // Registers the rest callbacks again, so a later rest can stop this loop.
         GameRest.Instance.RestOverCallback = ResumeAudio;
         GameRest.Instance.TimeToRestCallback = StopAudio;
+        // Before the menu opens, OpenUI starts the prompt itself, and during the entering
+        // animation the step is about to end. Starting the loop here in either case would run
+        // a second loop or play the prompt on the way inside.
+        if (IsInvoking("OpenUI") || _isEnteringSupermarket)
+        {
+            return;
+        }
         _playAudio = true;
         StartCoroutine(PlayLearningShoppingDelay());
     }
